A host has no say over support items and power zones. Whenever the lobby parameters go out, both are switched on as soon as the matching content is unlocked, so a host who wants a plain race without them cannot have one.

Let the host switch either off, and back on, for the current lobby until the game gets going, and keep that choice through a rematch. A newly created or destroyed game starts clean. Locked content must stay off whatever the host picks, clients must not be able to change it, and screens need to read the resulting state.

Today SendMiscGameParams works out both switches on the spot. Support items are on when the Race mode is not locked, power zones are on when IsFXZUnlocked says so, and the two booleans go straight to the game service. Nothing a host prefers enters into either expression. Once a player has unlocked the content, every lobby that goes through this method has both features on.

A screen could call SendSetSupportItemsEnabled(false) on the service itself, and that would work once. But the comment on SendMiscGameParams says it is also called after the rematch path, and there the value is computed afresh from the unlock state. The host's choice would be silently undone on the next race. The choice therefore has to be stored where the parameters are computed, which is this class.

I store it as a small flags enum, LobbyRestrictions, with NoSupportItems and NoPowerZones. It sits beside LobbyStartOptions and follows the same pattern: a private field, a public getter, and a reset to None when a game is created. Two separate booleans would also do, but then every reset would have two lines to keep in step, and a third switch later would touch all of those places again.

The wording is deliberately negative. A restriction can only take something away, so None means exactly what happens now, and no combination of flags can switch on content the player has not unlocked. A positive setting such as "support items: on" would raise the question of what it means when Race is locked, and somebody would eventually answer it wrongly in a screen.

The combined answer lives in two properties, AreSupportItemsEnabled and ArePowerZonesEnabled. Each is true only when the restriction is absent and the existing unlock check passes. SendMiscGameParams sends those values, and a menu can read the same ones to draw its toggle, so what is displayed and what is sent come from a single expression.

Take a host with Race and the power zones both unlocked. The present lines send support items true and power zones true, always. With the new lines and no restriction set, the same two values go out in the same order, after the loot message if there is one. If the host sets NoPowerZones, a power zones message with false goes out at once, and the next run of SendMiscGameParams sends true for support items and false for power zones.

Now take a host whose Race mode is still locked. The present lines send false for support items. Under the new lines AreSupportItemsEnabled is false with or without NoSupportItems, so setting the flag and clearing it again sends false both times. The lock wins, which is the behaviour I want to keep intact.

SetRestriction takes a flag and whether it should be active, since a menu will most likely have one toggle per feature. It compares the old and new sets with an exclusive or and sends a message only for the part that differs. Calling SendMiscGameParams from there would be shorter, but it would repeat the loot message and the untouched switch on every tap. Setting a flag that is already set sends nothing and still returns true, because the lobby is in the requested state.

Not everyone may change this, nor at any time. CanChangeRestrictions requires the Host mode, so a client or an object with no game gets false. It also requires the lobby state to be Initial or CollectingData. Initial matters because State falls back to it while no lobby data has arrived, and CreateHostGame already sends parameters right after the create message, so a host who acts in that short window should not be refused. In any other state the call is refused, leaves the stored value alone, logs a warning and returns false. I prefer that to remembering a change which the running game does not reflect.

The resets decide how long a choice lives. CreateLocalGame, CreateHostGame and CreateClientGame each set the restrictions back to None next to the start options. In CreateHostGame that happens before the parameters are sent, so a new host lobby always opens with the unlock-driven values. The tournament path builds on CreateLocalGame according to its comment, so it should get the same reset without a line of its own.

DestroyGame clears them as well, although its comment says start options are left as they are. With the mode back at None, a leftover restriction would describe a lobby that is gone, and a screen reading the two enabled properties would show a wrong answer. Rematch must not clear them, since keeping the choice there is half the point; it needs no new code, only the comment on SendMiscGameParams stating that a rematch keeps them.

Local games deserve a second look. CreateLocalGame sends no support item or power zone message at all, and I leave that alone. A host of a local game can still set a restriction, and then that one message is sent. Whether the service carries such a value over into the next local lobby is something I still have to check; it probably belongs to the lobby and goes away with it.

The choice is held by the Lobby object and not by the service. At least one view controller constructs its own Lobby, so a toggle must act on the instance that created the game and that will run the rematch. On a separate instance the mode is None and SetRestriction refuses, so the mistake shows up as a false return and a warning instead of a setting that vanishes. Existing callers of the create and destroy methods need no change, as their signatures are the same.

Tests should pin down the messages more than the fields. With everything unlocked, setting NoPowerZones on a host lobby sends exactly one message, and a following rematch sends false for power zones and true for support items. With Race locked, clearing NoSupportItems still sends false. A client lobby refuses and keeps None, and creating a host game after a restricted one sends both switches as the unlock state gives them.

@@ -39,6 +39,18 @@
     None = 0,
     Rematch
   }
+
+  /// <summary>
+  /// What the host has switched off for the current lobby. A restriction only ever takes something
+  /// away: None leaves support items and power zones to the player's unlocked content.
+  /// </summary>
+  [Flags]
+  public enum LobbyRestrictions {
+    None = 0,
+    NoSupportItems = 1,
+    NoPowerZones = 2
+  }
+
   /// <summary>
   /// Changed only by the create methods and DestroyGame, never derived from LobbyData, so it can
   /// disagree with the service's actual lobby.
@@ -48,6 +60,12 @@
   private LobbyListener _LobbyListener;
 
   private LobbyStartOptions _StartOptions;
+
+  /// <summary>
+  /// Cleared by the create methods and DestroyGame, but kept through a rematch so the host does not
+  /// have to choose again.
+  /// </summary>
+  private LobbyRestrictions _Restrictions;
 
   VehiclePool _VehiclePool;
 
@@ -114,6 +132,47 @@
     set { _StartOptions = value; }
   }
 
+  public LobbyRestrictions Restrictions { get { return _Restrictions; } }
+
+  /// <summary>
+  /// Only the host may change restrictions, and only until the lobby moves on from collecting data.
+  /// Initial is accepted because State reports it while the created lobby has not arrived yet.
+  /// </summary>
+  public bool CanChangeRestrictions {
+    get {
+      if (_CurrentLobbyMode != LobbyMode.Host) return false;
+
+      GameLobbyState state = State;
+      return state == GameLobbyState.Initial || state == GameLobbyState.CollectingData;
+    }
+  }
+
+  /// <summary>
+  /// True when the Race mode is unlocked and the host has not switched support items off.
+  /// </summary>
+  public bool AreSupportItemsEnabled {
+    get {
+      if (IsRestricted(LobbyRestrictions.NoSupportItems)) return false;
+
+      return !ApplicationServices.ContentUnlockService.IsGameModeLocked(GameType.GAME_DEFINITION_ID_RACE);
+    }
+  }
+
+  /// <summary>
+  /// True when power zones are unlocked and the host has not switched them off.
+  /// </summary>
+  public bool ArePowerZonesEnabled {
+    get {
+      if (IsRestricted(LobbyRestrictions.NoPowerZones)) return false;
+
+      return ApplicationServices.ContentUnlockService.IsFXZUnlocked();
+    }
+  }
+
+  private bool IsRestricted(LobbyRestrictions restriction) {
+    return (_Restrictions & restriction) != LobbyRestrictions.None;
+  }
+
   public override string ToString() {
     StringBuilder build = new StringBuilder();
     build.Append("<Lobby ");
@@ -137,6 +196,7 @@
     DAS.Info("Lobby.CreateLocalGame", String.Empty);
     _CurrentLobbyMode = LobbyMode.Host;
     ApplicationServices.GameService.SendCreateLocalGame();
+    _Restrictions = LobbyRestrictions.None;
     _StartOptions = LobbyStartOptions.None;
   }
 
@@ -159,6 +219,7 @@
     DAS.Info("Lobby.CreateHostGame", String.Empty);
     _CurrentLobbyMode = LobbyMode.Host;
     ApplicationServices.GameService.SendCreateHostGame();
+    _Restrictions = LobbyRestrictions.None;
     _StartOptions = LobbyStartOptions.None;
     // Unlike CreateLocalGame, the host path installs the open-play listener.
     ApplicationServices.GameService.LobbyListener = new OpenPlayLobbyListener();
@@ -168,9 +229,9 @@
 
   /// <summary>
   /// Sends three lobby parameters. The loot message is sent only when the Coins_Instead_Of_Loot
-  /// gate is off; otherwise no loot message is sent at all. Support items follow whether the Race
-  /// mode is unlocked, and power zones follow IsFXZUnlocked. Called after the host, tournament and
-  /// rematch paths.
+  /// gate is off; otherwise no loot message is sent at all. Support items and power zones follow the
+  /// unlocked content, less whatever the host has restricted. Called after the host, tournament and
+  /// rematch paths: the create methods clear the restrictions first, a rematch keeps them.
   /// </summary>
   public void SendMiscGameParams() {
     // GameLobbyParams collection. We may need a better owner for these kind of miscellaneous flags.
@@ -179,23 +240,61 @@
       ApplicationServices.GameService.SendSetLootInsteadOfCoins();
     }
 
-    bool supportItemsEnabled = !ApplicationServices.ContentUnlockService.IsGameModeLocked(GameType.GAME_DEFINITION_ID_RACE);
-    ApplicationServices.GameService.SendSetSupportItemsEnabled(supportItemsEnabled);
-
-    bool powerZonesEnabled = ApplicationServices.ContentUnlockService.IsFXZUnlocked();
-    ApplicationServices.GameService.SendSetPowerZonesActive(powerZonesEnabled);
+    SendSupportItemsParam();
+    SendPowerZonesParam();
+  }
+
+  private void SendSupportItemsParam() {
+    ApplicationServices.GameService.SendSetSupportItemsEnabled(AreSupportItemsEnabled);
+  }
+
+  private void SendPowerZonesParam() {
+    ApplicationServices.GameService.SendSetPowerZonesActive(ArePowerZonesEnabled);
+  }
+
+  /// <summary>
+  /// Switches a restriction on or off for the current lobby and tells the game service about it.
+  /// Returns false, with nothing stored or sent, when CanChangeRestrictions is false. Lifting a
+  /// restriction does not enable content that is still locked.
+  /// </summary>
+  public bool SetRestriction(LobbyRestrictions restriction, bool active) {
+    if (!CanChangeRestrictions) {
+      DAS.Warn("Lobby.SetRestriction.NotAllowed", "mode=" + _CurrentLobbyMode + " state=" + State);
+      return false;
+    }
+
+    LobbyRestrictions previous = _Restrictions;
+    if (active) {
+      _Restrictions |= restriction;
+    }
+    else {
+      _Restrictions &= ~restriction;
+    }
+
+    // Only the parameters whose restriction changed are sent again.
+    LobbyRestrictions changed = previous ^ _Restrictions;
+    if ((changed & LobbyRestrictions.NoSupportItems) != LobbyRestrictions.None) {
+      SendSupportItemsParam();
+    }
+    if ((changed & LobbyRestrictions.NoPowerZones) != LobbyRestrictions.None) {
+      SendPowerZonesParam();
+    }
+
+    return true;
   }
 
   public void CreateClientGame() {
     DAS.Info("Lobby.CreateClientGame", String.Empty);
     _CurrentLobbyMode = LobbyMode.Client;
     ApplicationServices.GameService.SendCreateClientGame();
+    _Restrictions = LobbyRestrictions.None;
     _StartOptions = LobbyStartOptions.None;
   }
 
   public void DestroyGame() {
     DAS.Info("Lobby.DestroyGame", String.Empty);
     _CurrentLobbyMode = LobbyMode.None;
+    _Restrictions = LobbyRestrictions.None;
     // The listener is cleared before the lobbies are removed. Start options are left as they are.
     ApplicationServices.GameService.LobbyListener = null;
     ApplicationServices.GameService.RemoveAllLobbies();
